The assembly tree can only unload the assemblies that are selected. To keep one of many, a user has to select all the rest by hand. Offer a command that unloads every assembly except the selected ones, available only when there is something else to unload.

Today `DoUnload` hands `SelectedAssemblies` to `AssemblyLoader.Unload` and then requests a garbage collection. Nothing expresses the inverse, and this class keeps no record of what is loaded: `AssemblyLoader_LoadAssemblies` and `AssemblyLoader_UnloadingAssemblies` only forward the items to `AddRootRows` and `RemoveRootRows`. With A, B and C loaded and B selected, `Unload` drops B, and keeping only B means selecting A and C first.

I will record the assemblies in those two handlers, since they already receive each arrival and departure. Deriving the list from the base class rows would tie the command to how the tree arranges them. The new `UnloadOthers` command takes the recorded items minus `SelectedAssemblies`, so the same example unloads A and C and leaves B. It should free memory just as `Unload` does, so the loader call and the collection move into one helper that both commands use. `Unload` still passes the same `SelectedAssemblies`.

The order of work matters in a few spots. Unloading probably raises the event that shrinks the record while the loader is still walking its argument, so `UnloadOthers` must pass a copy. Each handler now reads its sequence twice, so I materialize it first; otherwise a lazy sequence could give the record different objects from the rows. The record is updated before the row command runs, so command state queried during the row change is already right.

An empty selection would make "the others" mean everything, so `CanUnloadOthers` reuses `CanUnload` and also requires a remaining assembly. If B is the only assembly and is selected, the command is disabled. A selected type inside C probably does not protect C, because only assembly rows should count as selected assemblies. Tests should pin down the A, B, C case, both disabled cases, and that an assembly already unloaded is not passed to the loader again.

@@ -56,9 +56,23 @@
         /// row is selected.
         /// </summary>
         public ICommand Unload => unload ?? (unload = RelayCommandExt.Command(new Action<object>(DoUnload), CanUnload));
-        void DoUnload(object param)
+        void DoUnload(object param) => UnloadAndCollect(SelectedAssemblies);
+
+        readonly List<IAssemblyItem> rootAssemblies = new List<IAssemblyItem>();
+        ICommand unloadOthers;
+        /// <summary>
+        /// Unloads every loaded assembly except the selected ones. It is enabled only while an
+        /// assembly row is selected and at least one other assembly is loaded.
+        /// </summary>
+        public ICommand UnloadOthers => unloadOthers ?? (unloadOthers = RelayCommandExt.Command(new Action<object>(DoUnloadOthers), CanUnloadOthers));
+        // Passes a copy, because unloading removes items from rootAssemblies.
+        void DoUnloadOthers(object param) => UnloadAndCollect(GetOtherAssemblies().ToList());
+        bool CanUnloadOthers(object param) => CanUnload(param) && GetOtherAssemblies().Any();
+        IEnumerable<IAssemblyItem> GetOtherAssemblies() => rootAssemblies.Except(SelectedAssemblies);
+
+        void UnloadAndCollect(IEnumerable<IAssemblyItem> assemblies)
         {
-            enclosingModel.AssemblyLoader.Unload(SelectedAssemblies);
+            enclosingModel.AssemblyLoader.Unload(assemblies);
             // Requests an optimized, non-blocking, non-compacting collection of all generations,
             // so memory held by the unloaded assemblies can be reclaimed.
             GC.Collect(2, GCCollectionMode.Optimized, false, false);
@@ -83,12 +97,16 @@
 
         private void AssemblyLoader_LoadAssemblies(IEnumerable<IAssemblyItem> loadedAssemblies)
         {
+            loadedAssemblies = loadedAssemblies.ToList();
+            rootAssemblies.AddRange(loadedAssemblies);
             // The cast relies on each loaded assembly item also being a tree row, so the items
             // become root rows as they are.
             AddRootRows.TryExecute(loadedAssemblies.Cast<ITreeListRow>());
         }
         private void AssemblyLoader_UnloadingAssemblies(IEnumerable<IAssemblyItem> unloadedAssemblies)
         {
+            unloadedAssemblies = unloadedAssemblies.ToList();
+            rootAssemblies.RemoveAll(item => unloadedAssemblies.Contains(item));
             RemoveRootRows.TryExecute(unloadedAssemblies.Cast<ITreeListRow>());
         }
 
